Reading the recipe from the drive unit does far more string work than the reply calls for. For every line, GetRecipe copies the whole rest of the reply, then compares the line's code against the recipe parameters one after another, building a new string for each comparison. The cost grows with reply length times line count, and with line count times parameter count, on every refresh. Parsing should pass over the reply once and find each line's parameter directly. The resulting recipe must stay the same: same values, same clamping, same skipping of bad lines, first parameter winning when codes coincide.

The parsing loop in GetRecipe spends its time in two places. It shortens sReply after each line, and it searches _Recipe.Parameters for every line that reaches the default case. Both are correct, and both repeat work whose result is already known. I want to remove that repetition without touching what ends up in the recipe.

The first cost is the way the reply is consumed. The loop condition scans for a carriage return, the line extraction scans for the same one again, and the advance scans a third time. The advance then copies everything behind the line into a new string. With n lines, the tail is copied n times, so the characters moved grow roughly with the square of the reply size, although each character is needed only once.

The second cost is the lookup. For each line, the foreach walks the parameters until one matches, and for every candidate it builds bp.GetCode plus a colon and a space just to pass it to StartsWith. A line for a parameter near the end of the list pays for all those before it, and a line with an unknown code pays for the entire list. These temporary strings are thrown away immediately.

For the reply, I keep the string whole and move two positions over it: where the current line starts and where its carriage return stands. The line is cut out with Substring between them, and one IndexOf from the new start finds the next end. Splitting into an array would also be linear, but it would hand over the text behind the last carriage return as an element, which the loop never parses today. The positions keep that rule without a special case.

Take the reply "WC:210\rMPAF:5\r", which is 14 characters long. Today the first pass finds the carriage return at 6 and copies the remaining seven characters into a new sReply, and the second pass copies an empty rest. With positions, the first line runs from 0 to 6 and the second from 7 to 13. The next start is 14, equal to the length, which IndexOf accepts as a start index; it returns -1 and the loop ends.

The advance has to stay ahead of the parsing, inside the try block. The existing comment gives the reason: if a later step throws, only that line is dropped and the loop moves on. If I moved the positions at the bottom of the loop, a failed conversion would leave them unchanged and the same line would come round forever. So both positions change right after sLine is taken, and the comment speaks of the position rather than the reply.

For the lookup, I build a dictionary from code to parameter once per read, before the loop. The alternative of keeping the foreach and only precomputing the compared strings would save the temporaries but still walk the list for every line. Another option is to keep the dictionary across refreshes, but the parameters belong to a particular recipe object, so a kept index could point at an outdated one. Building it for each read is one short pass and avoids that question.

The keys have to reproduce the three shapes that the present condition accepts. A code under four characters is matched when a colon and a space follow it, a four-character code when a colon sits at index 4, and a five-character code when it equals the whole line code. I therefore store codes under five characters with a colon appended and padded to five, and leave longer ones alone. "WC" is stored as "WC:  ", "MPAF" as "MPAF:" and "MINFP" as itself. A code longer than five characters cannot match a five-character line code, now or then.

The line side needs one small step as well. The present prefix test looks only at the code, the colon and one space, so for a code of a single letter, say X, the line code "X: 12" matches although it carries part of the value. An exact lookup would miss that. Before looking up, I cut the line code after its first colon followed by a space and pad it again, which turns "X: 12" into "X:   ", the same form as the stored key. "MPAF:" has no space behind its colon and goes through untouched.

Following the two example lines to the end, "WC:210" becomes "WC:210     " with the appended spaces. Today it is found by walking the list until the prefix "WC: " fits; afterwards "WC:  " is fetched directly. For "MPAF:5", the key is "MPAF:", and the text passed on after the code and colon is "5     ", as before. If WC is a string parameter, its stored value is "210" either way, because the type switch still skips GetCode.Length + 1 characters and trims.

List order matters when two parameters share a code. The present loop breaks after the first match, so the first one in the list receives the value. The index therefore adds a key only when it is not there yet. Simply assigning through the indexer would let the last one win, and calling Add blindly would throw on the second. The check costs almost nothing and keeps the present rule explicit.

There are two corners where the mechanics differ. StartsWith with a string compares by culture, while the dictionary compares ordinally; the codes are plain ASCII in every example the comments give, so this should make no difference, and the string case labels in the same switch are ordinal already. A parameter whose code is null makes the present comparison throw for each line that reaches it, and the per-line catch swallows that. The index is built outside that catch, so I skip such a parameter there, although none probably exists.

The type switch itself keeps its conversions and its clamping to MinValue and MaxValue. It only loses one level of nesting, because there is no loop around it any more, and the break that ended the search goes with it. I leave the repeated SafeConvert calls in the clamping as they are, since they read OriginalValue back after it has been set, and I should not assume that this always returns exactly what was assigned.

A test should feed a fixed reply and compare the whole recipe: codes of two, three, four and five characters, a code that is unknown, a value above MaxValue, a line that fails to convert followed by a good one, and trailing text without a carriage return. An empty reply should leave the defaults. Two parameters with the same code would pin down the first-wins rule. The serial transfer probably still dominates the time a user waits, so I expect less processor work and fewer allocations per refresh rather than a dramatic change in waiting time.

@@ -9,6 +9,7 @@
  * controller's port fields and events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using RENSALIN.ESupport.Diagnose.Logic.Data;
@@ -73,7 +74,10 @@
                 String sReply = base.ReceiveAll();
 
                 // split into data and put in recipe
-                while (sReply.Contains("\r"))
+                Dictionary<String, BikeParameter> dParameters = IndexParametersByCode(_Recipe);
+                int iLineStart = 0;
+                int iLineEnd = sReply.IndexOf('\r');
+                while (iLineEnd >= 0)
                 {
                     String sLine;
                     String sLineCode;
@@ -81,13 +85,14 @@
 
                     try
                     {
-                        // Takes the text before the first "\r", drops NULs and turns underscores
+                        // Takes the text up to the next "\r", drops NULs and turns underscores
                         // into spaces. It then appends five spaces so the fixed Substring(0, 5)
                         // below cannot run past the end of a short line.
-                        sLine = sReply.Substring(0, sReply.IndexOf("\r")).Replace("\0", string.Empty).Replace("_", " ") + "     ";
-                        // sReply is advanced before any parsing. If a later step throws, the catch
-                        // below drops only this line and the loop moves on.
-                        sReply = sReply.Substring(sReply.IndexOf("\r") + 1);
+                        sLine = sReply.Substring(iLineStart, iLineEnd - iLineStart).Replace("\0", string.Empty).Replace("_", " ") + "     ";
+                        // The position is advanced before any parsing. If a later step throws, the
+                        // catch below drops only this line and the loop moves on.
+                        iLineStart = iLineEnd + 1;
+                        iLineEnd = sReply.IndexOf('\r', iLineStart);
                         if (sLine.Length > 1)
                         {
                             sLineCode = string.Empty;
@@ -139,54 +144,44 @@
                                 default:
                                     #region // All other parameters
 
-                                    // Parameters are tried in list order, and the break after the
-                                    // type switch makes the first match win.
-                                    foreach (BikeParameter bp in _Recipe.Parameters)
+                                    // Anything behind the first ": " is value text. It is blanked
+                                    // so that the line code has the same form as the index keys.
+                                    int iColon = sLineCode.IndexOf(": ", StringComparison.Ordinal);
+                                    if (iColon >= 0) sLineCode = sLineCode.Substring(0, iColon + 1).PadRight(5);
+                                    BikeParameter bp;
+                                    if (dParameters.TryGetValue(sLineCode, out bp))
                                     {
-                                        // Three code shapes match. Codes under five characters
-                                        // match when followed by ": " ("WC:  " starts with "WC:
-                                        // "). Four-character codes match when followed by a colon
-                                        // at index 4 ("MPAF:"). Five-character codes match when
-                                        // equal to the whole normalised code ("MINFP").
-                                        if (
-                                            ((sLineCode.StartsWith(bp.GetCode + ": ") && bp.GetCode.Length < 5)) || 
-                                            (((sLineCode.StartsWith(bp.GetCode)) && (bp.GetCode.Length == 4) && (sLineCode[4].Equals(':')))) ||
-                                            (sLineCode.Equals(bp.GetCode))
-                                           )
+                                        switch (bp.ParameterType)
                                         {
-                                            switch (bp.ParameterType)
-                                            {
-                                                case BikeParameterType.String:
-                                                    // Every branch skips the code and its colon with
-                                                    // Substring(GetCode.Length + 1), so "WC:210     "
-                                                    // gives "210     ".
-                                                    bp.OriginalValue = sLine.Substring(bp.GetCode.Length + 1).Trim();
-                                                    break;
-                                                case BikeParameterType.Integer:
-                                                    // Integer readings are clamped after conversion:
-                                                    // above MaxValue is stored as MaxValue, below
-                                                    // MinValue as MinValue.
-                                                    bp.OriginalValue = SafeConvert.ToInt16(sLine.Substring(bp.GetCode.Length + 1));
-                                                    if (SafeConvert.ToInt16(bp.OriginalValue) > bp.MaxValue) bp.OriginalValue = bp.MaxValue;
-                                                    if (SafeConvert.ToInt16(bp.OriginalValue) < bp.MinValue) bp.OriginalValue = bp.MinValue;
-                                                    break;
-                                                case BikeParameterType.Double:
-                                                    // Double readings are clamped the same way, compared
-                                                    // as doubles.
-                                                    bp.OriginalValue = SafeConvert.ToDouble(sLine.Substring(bp.GetCode.Length + 1));
-                                                    if (SafeConvert.ToDouble(bp.OriginalValue) > bp.MaxValue) bp.OriginalValue = bp.MaxValue;
-                                                    if (SafeConvert.ToDouble(bp.OriginalValue) < bp.MinValue) bp.OriginalValue = bp.MinValue;
-                                                    break;
-                                                case BikeParameterType.Boolean:
-                                                    bp.OriginalValue = SafeConvert.ToBoolean(sLine.Substring(bp.GetCode.Length + 1).Trim());
-                                                    break;
-                                                case BikeParameterType.Array:
-                                                    // Array values are split into bp.ArrayLength parts
-                                                    // by SplitData.
-                                                    bp.OriginalValue = SplitData(bp.ArrayLength, sLine.Substring(bp.GetCode.Length + 1).Trim());
-                                                    break;
-                                            }
-                                            break;
+                                            case BikeParameterType.String:
+                                                // Every branch skips the code and its colon with
+                                                // Substring(GetCode.Length + 1), so "WC:210     "
+                                                // gives "210     ".
+                                                bp.OriginalValue = sLine.Substring(bp.GetCode.Length + 1).Trim();
+                                                break;
+                                            case BikeParameterType.Integer:
+                                                // Integer readings are clamped after conversion:
+                                                // above MaxValue is stored as MaxValue, below
+                                                // MinValue as MinValue.
+                                                bp.OriginalValue = SafeConvert.ToInt16(sLine.Substring(bp.GetCode.Length + 1));
+                                                if (SafeConvert.ToInt16(bp.OriginalValue) > bp.MaxValue) bp.OriginalValue = bp.MaxValue;
+                                                if (SafeConvert.ToInt16(bp.OriginalValue) < bp.MinValue) bp.OriginalValue = bp.MinValue;
+                                                break;
+                                            case BikeParameterType.Double:
+                                                // Double readings are clamped the same way, compared
+                                                // as doubles.
+                                                bp.OriginalValue = SafeConvert.ToDouble(sLine.Substring(bp.GetCode.Length + 1));
+                                                if (SafeConvert.ToDouble(bp.OriginalValue) > bp.MaxValue) bp.OriginalValue = bp.MaxValue;
+                                                if (SafeConvert.ToDouble(bp.OriginalValue) < bp.MinValue) bp.OriginalValue = bp.MinValue;
+                                                break;
+                                            case BikeParameterType.Boolean:
+                                                bp.OriginalValue = SafeConvert.ToBoolean(sLine.Substring(bp.GetCode.Length + 1).Trim());
+                                                break;
+                                            case BikeParameterType.Array:
+                                                // Array values are split into bp.ArrayLength parts
+                                                // by SplitData.
+                                                bp.OriginalValue = SplitData(bp.ArrayLength, sLine.Substring(bp.GetCode.Length + 1).Trim());
+                                                break;
                                         }
                                     }
 
@@ -209,6 +204,23 @@
             // Returns the cached instance, so callers share one object with CompareRecipe until
             // the next refresh.
             return _Recipe;
+        }
+
+        // Method to index the parameters of a recipe by the code their reply lines start with
+        private static Dictionary<String, BikeParameter> IndexParametersByCode(v3Recipe recipe)
+        {
+            // Keys have the five-character form of a normalised line code: "WC" is stored as
+            // "WC:  ", "MPAF" as "MPAF:" and "MINFP" as it is.
+            Dictionary<String, BikeParameter> dParameters = new Dictionary<String, BikeParameter>();
+            foreach (BikeParameter bp in recipe.Parameters)
+            {
+                String sCode = bp.GetCode;
+                if (sCode == null) continue;
+                if (sCode.Length < 5) sCode = (sCode + ":").PadRight(5);
+                // The first parameter in list order keeps a code that occurs twice.
+                if (!dParameters.ContainsKey(sCode)) dParameters.Add(sCode, bp);
+            }
+            return dParameters;
         }
 
         // Method to write a recipe to the connected device
